Converting a range measurement between its domain and entity types always converts its micro plots too. Code that only wants to carry over the measurement's own fields, such as the plot segment, cannot do so: the target's micro-plot collection is replaced every time, and each micro plot is converted even when nobody needs it.

Let whoever sets up this mapping choose to leave micro plots out, in both directions, through a setting named IncludeMicroPlots. When they are left out, the target keeps the collection it already has. Micro plots stay included by default, so existing conversions behave as they do today.

Both converters make an unconditional assignment to RangeMicroPlots. Going to the entity, the domain collection passes through Mapper.Map into an ICollection of entity micro plots, and the comment there says outright that the result replaces the entity's collection rather than merging into it. Coming back, the entity collection is mapped into an IIdSelfTrackingCollection and assigned the same way. Nothing lets a caller say that only the measurement itself is of interest.

That costs something in each direction. On the way to the entity, a caller who wants to push a changed PlotSegment also has to supply a complete set of micro plots, because whatever the domain object holds becomes the entity's collection. On the way back, reading objectEntity.RangeMicroPlots is unavoidable; if the entity loads its collections on demand, which I would have to check, that read probably also costs a query.

I want a boolean on the mapping, true unless someone turns it off, that guards the two collection assignments. Merging the incoming micro plots into the existing collection is the other route the comment hints at, but it would change results for everyone and needs rules for matching and deleting items. Leaving the collection alone answers the actual need without those decisions. I also keep PlotMeasurement out of the option: PlotMeasurementId is copied right next to it, and skipping one but not the other could leave an object whose reference and id disagree.

A settable property suits this better than a constructor argument. Mapping classes are probably instantiated by some registration code that expects a parameterless constructor, and a second constructor could confuse a container that prefers the longest one. So I write one public parameterless constructor that sets IncludeMicroPlots to true, and a caller who wants the narrower conversion sets it to false on an instance of its own. The property is read each time a converter runs, so flipping it on a shared instance would affect every user of that instance; the documentation comment should warn about that.

Take a domain measurement with a new PlotSegment and 2 micro plots, mapped onto an entity that already holds 5. Today the entity gets the new segment and its collection becomes the one mapped from those 2. With the default setting that is still exactly what happens. With IncludeMicroPlots false the segment is copied, Mapper.Map is not called for the collection, and the entity still holds its 5.

In the other direction, take an entity with 3 micro plots and a freshly created domain object. Today the domain object receives a collection mapped from the 3. With the option off it keeps whatever its own construction gave it, perhaps an empty collection or null. That is the trap in this feature: such an object does not mean that the measurement has no micro plots, and sending it back through a mapping that includes them would overwrite the entity's real collection. I put that in the property's comment, since the code cannot tell the two situations apart.

Tracking has to stay balanced. TrackingOn must run whether or not the collection is mapped, so it remains outside the condition as the final call, and no early return is used. The comment beside TrackingOff describes TrackingOn as following the collection map, which is no longer always true, so it needs rewording, as does the file header's flat statement that the collection is converted. One limit remains: the nested PlotMeasurement map still goes through Mapper, so if that type maps range measurements in turn, it probably uses the registered mapping with its own setting.

Tests should pin the default first: a new instance has the property true and replaces the collection in both directions. With it false, they should check that the target's collection is the same reference as before, that PlotSegment and PlotMeasurementId are still copied, and that the domain object is tracking again after the conversion. A case with a null source collection and the option off is worth having too, because the target should remain untouched there as well.

@@ -2,8 +2,9 @@
  * Maps a range measurement between its domain and Entity types in both directions, using the
  * CommentedMapping base step rather than EntityMapping. Collected flags, weights, segment, default
  * area and the owning plot measurement are copied across. The micro-plot collection is converted
- * through Mapper.Map: an entity ICollection one way, an IIdSelfTrackingCollection the other. The
- * two weights are the only fields transformed by direction.
+ * through Mapper.Map: an entity ICollection one way, an IIdSelfTrackingCollection the other. When
+ * IncludeMicroPlots is false, that collection is skipped and the target keeps its own. The two
+ * weights are the only fields transformed by direction.
  */
 using SYDAFEN.Common.Data.Mapping.Core;
 using SYDAFEN.Common.Domain.Data;
@@ -16,6 +17,22 @@
 {
     class RangeMeasurementMapping : CommentedMapping
     {
+        public RangeMeasurementMapping()
+        {
+            IncludeMicroPlots = true;
+        }
+
+        /// <summary>
+        /// Whether the micro plots are converted along with the measurement. True by default.
+        /// When false, both directions leave the target's micro-plot collection as it is.
+        /// </summary>
+        /// <remarks>
+        /// Read on every conversion, so change it only on an instance that is not shared. A domain
+        /// object filled without micro plots should not be mapped back with them included: its
+        /// collection would replace the one the entity holds.
+        /// </remarks>
+        public bool IncludeMicroPlots { get; set; }
+
         public override IDictionary<MapKey, Converter> Mappings
         {
             get
@@ -45,16 +62,20 @@
             objectEntity.PlotMeasurementId = objectDomain.PlotMeasurementId;
             objectEntity.PlotSegment = objectDomain.PlotSegment;
             // Mapper.Map converts each micro plot by the mapping keyed for RangeMicroPlot. The
-            // result replaces the entity's collection rather than merging into it.
-            objectEntity.RangeMicroPlots = Mapper.Map<ICollection<Entity.RangeMicroPlot>>(objectDomain.RangeMicroPlots, false);
+            // result replaces the entity's collection rather than merging into it, so a caller
+            // that only updates the measurement itself can leave the collection out.
+            if (IncludeMicroPlots)
+            {
+                objectEntity.RangeMicroPlots = Mapper.Map<ICollection<Entity.RangeMicroPlot>>(objectDomain.RangeMicroPlots, false);
+            }
         }
 
         public void EntityToDomain(object entity, object domain)
         {
             var objectEntity = (Entity.RangeMeasurement)entity;
             var objectDomain = (RangeMeasurement)domain;
-            // TrackingOff precedes the base step and TrackingOn follows the collection map, so all
-            // of this converter's writes fall inside the pair.
+            // TrackingOff precedes the base step and TrackingOn is the last call, with or without
+            // the micro plots, so all of this converter's writes fall inside the pair.
             objectDomain.TrackingOff();
             base.EntityToDomain(objectEntity, objectDomain);
             objectDomain.DefaultMeasuredArea = objectEntity.DefaultMeasuredArea;
@@ -65,7 +86,11 @@
             objectDomain.PlotMeasurement = Mapper.Map<PlotMeasurement>(objectEntity.PlotMeasurement, false);
             objectDomain.PlotMeasurementId = objectEntity.PlotMeasurementId;
             objectDomain.PlotSegment = objectEntity.PlotSegment;
-            objectDomain.RangeMicroPlots = Mapper.Map<IIdSelfTrackingCollection<RangeMicroPlot>>(objectEntity.RangeMicroPlots, false);
+            // The entity's collection is not even read when the micro plots are left out.
+            if (IncludeMicroPlots)
+            {
+                objectDomain.RangeMicroPlots = Mapper.Map<IIdSelfTrackingCollection<RangeMicroPlot>>(objectEntity.RangeMicroPlots, false);
+            }
             objectDomain.TrackingOn();
         }
     }
